Tutorial player monster rows carry a tag, but the master data can only be looked up by id. Code that needs a row by its tag, such as the setup that picks the tutorial rental monster, has to walk the whole list and compare tags by hand. Every such caller writes the same loop and decides on its own what to do with a missing tag or several matching rows. The master data should offer lookups by tag: every row with a tag in CSV order, the first such row, and a count. These should be built with the id index after each load.

Today the class keeps two static views of the loaded rows. `list` holds every row that `LoadSlow` accepts, which is every row with an `id` above zero, in the order `LoadAllBase` returns them. `hash` maps `id` to row and is rebuilt by `MakeHash` after each successful `LoadAll`. That is the only index. The `tag` column is read into the `tag` field with `GetString` and kept exactly as the CSV gives it, but nothing in the class lets a caller reach a row through it.

The battle setup shows the cost. To find the rental monster it declares `rentalMonster = null`, loops `foreach` over `PN_M_TutorialPlayerMonsterData.list`, and then passes `rentalMonster.id` back into the id lookup. The loop body is probably a tag comparison, since `tag` is the only column that could mark one tutorial row as the rental one. So the meaning of a tag, which is the job of this master class, lives in the caller. Every new tutorial step that wants a row by tag would copy that loop and make its own choices about a null tag, an absent tag, and which of several matches wins.

I want the class to own that meaning. I will add a second static index next to `hash`: `tagHash`, a dictionary from tag string to the rows carrying that tag. I will also add public lookups on top of it. `GetByTag` returns all matching rows. `GetFirstByTag` returns the first match. `HasTag` says whether any row uses the tag. `CountByTag` mirrors the existing `Count`. These are the names users must call, so they have to be stable and plain.

One alternative is to make each lookup walk `list` on every call, as the caller does now. That would avoid a second index. But the class already builds `hash` once per load rather than searching `list` for ids, and a tag index follows the same pattern. The other option is to store tags inside `hash` under some derived key, but that would mix two key spaces in one dictionary typed on `int`. A separate dictionary built in the same pass in `MakeHash` is the design the file already points to.

Building it in `MakeHash` keeps the lifecycle aligned with `hash`. `MakeHash` already clears and drops the old `hash` and creates a fresh one on each call, and the comment says so. I will give `tagHash` exactly the same treatment right next to it, so a reload cannot leave stale tag entries from an earlier load. I will also widen that comment so it covers both indexes. Inside the loop, each row goes into `hash` with `Add` and then into the tag index through a small private helper, `AddToTagHash`. The helper appends the row to the list for its tag and creates that list on the first occurrence.

Order within a tag matters. The loop walks `list` from index 0 upward, so each tag's rows end up in the same relative order as in `list`. `GetFirstByTag` therefore returns the same row that a `foreach` over `list` stopping at the first tag match would return. That keeps the new lookup a faithful replacement for the loop the setup uses. I will say so in the doc comments so nobody later swaps in an unordered structure.

Matching should be exact. The dictionary is created with `StringComparer.Ordinal`, so "rental" and "Rental" are different tags and no culture rules apply. A hand-written comparison in a caller is most likely `==` on strings, which is also ordinal, so the index should agree with it. `StringComparer` comes from `System`, which the file already imports, so no new using line is needed. I am deliberately not trimming or lower-casing `tag` in `LoadSlow`. The field is public and callers may compare it directly, so changing its stored value would change what they see. I will add a comment above the `tag` read stating that it is kept as written and that the tag index matches it exactly.

Null tags need a decision. A `Dictionary` throws on a null key, and `GetString` may well return null for an empty or missing cell, though that still has to be checked. Rather than inventing a substitute key, rows whose `tag` is null are simply left out of the tag index. They stay in `list` and `hash` as before. On the lookup side, a null argument behaves like an unknown tag. All four lookups go through one private `FindTagRows` helper, which returns null when `tagHash` has not been built, when the argument is null, or when the tag is absent. Each public method then turns that null into its own neutral result: an empty list, null, false or 0.

`GetByTag` returns a new list each call instead of the stored one. The stored lists are the index itself. Handing them out would let a caller sort or remove entries and silently corrupt later lookups for everyone. Copying a handful of tutorial rows costs nothing that matters here. When the tag is unknown the method returns an empty list rather than null, so callers can loop over the result without a guard. `GetFirstByTag` returns null when there is no match, which is the same sentinel the setup already uses with `rentalMonster = null`.

`LoadAll` does not change in behaviour. It still returns false when `LoadAllBase` reports a negative result and still calls `MakeHash` only on success. Its comment currently says that on failure `hash` is not touched. That is now also true of `tagHash`, so I will extend the comment to name both. A caller that relied on the old index after a failed reload keeps it for tags too, consistently with ids.

`MakeHash` keeps one weakness: `hash.Add` throws `ArgumentException` on a duplicate id, part way through the loop. With the tag index filled in the same loop, a duplicate id at row k leaves both indexes holding only the rows before k. That mirrors what `hash` alone does today rather than making it worse, and fixing duplicate handling is a separate question. I am leaving that behaviour and its comment as they are.

An example with made-up rows: id 1 tagged "rental", id 2 tagged "rental", id 3 tagged "enemy_wave", id 4 with a null tag. Today the only way to get the rental rows is to loop over `list`. After `LoadAll`, `tagHash` has two keys. `GetByTag("rental")` gives a fresh list holding rows 1 and 2 in that order. `GetFirstByTag("rental")` gives row 1, `CountByTag("rental")` is 2, and `HasTag("enemy_wave")` is true. `GetByTag("missing")` is an empty list, `GetFirstByTag(null)` is null, and `CountByTag("Rental")` is 0 because matching is exact. `hash` still has four entries and `Count()` is still 4, because row 4 is only left out of the tag index.

Before `LoadAll` has ever succeeded, `tagHash` is null, just like `hash`. Unlike `hash[...]`, which would throw there, the tag lookups return their neutral results, because `FindTagRows` checks for null first. I keep that guard because the lookups are new and a caller asking "is there a rental row" before load should get a clean no rather than an exception.

Nothing a caller already does changes. `list`, `hash`, `Count`, `LoadAll`, `LoadSlow` and `MakeHash` keep their names, signatures and results. The setup code compiles and behaves as today, and it can later replace its loop with `GetFirstByTag`. A test should load a small table and pin down several things. Tag lists should follow CSV order, and `GetFirstByTag` should pick the earliest row. A second `MakeHash` after changing `list` should drop old tags. Null and unknown tags should give empty, null, false and 0. Mutating a list returned by `GetByTag` should not affect the next call.

@@ -1,7 +1,7 @@
 /*
  * Holds one tutorial player monster row: a monster id with its level, cost, summon wait and tag.
  * LoadAll reads every row through LoadAllBase and keeps those with a positive id in list. MakeHash
- * then indexes them by id in hash.
+ * then indexes them by id in hash and by tag in tagHash, so rows can be looked up by either.
  */
 using UnityEngine;
 
@@ -63,6 +63,10 @@
 	// ハッシュ.
 	public static Dictionary<int, PN_M_TutorialPlayerMonsterData> hash  = null;
 
+	// タグ別ハッシュ.
+	// Each tag maps to its rows in list order. Rows with a null tag are not indexed.
+	public static Dictionary<string, List<PN_M_TutorialPlayerMonsterData>> tagHash = null;
+
 	////////////////////////////////////////////////////////////////
 	// ■ コンストラクタ
 	////////////////////////////////////////////////////////////////
@@ -83,6 +87,20 @@
 		}
 
 		return list.Count;
+	}
+
+	/// <summary>
+	/// タグ別件数.
+	/// </summary>
+	public static int CountByTag(string tTag)
+	{
+		List<PN_M_TutorialPlayerMonsterData> tRows = FindTagRows(tTag);
+		if (tRows == null)
+		{
+			return 0;
+		}
+
+		return tRows.Count;
 	}
 
 	////////////////////////////////////////////////////////////////
@@ -98,7 +116,7 @@
 	public static bool LoadAll(string tName) 
 	{
 		int	r = LoadAllBase<PN_M_TutorialPlayerMonsterData>(tName, ref list);
-		// On a failed read, list is left empty and hash is not touched.
+		// On a failed read, list is left empty and neither hash nor tagHash is touched.
 		if (r < 0)
 		{
 			return false;
@@ -126,6 +144,7 @@
 		cost = tCSV.GetInt(i["cost"]);
 		// summon_wait is the one fractional column, read with GetFloat.
 		summonWait = tCSV.GetFloat(i["summon_wait"]);
+		// The tag is kept exactly as written; tag lookups match it ordinally, case included.
 		tag = tCSV.GetString(i["tag"]);
 		
 		return true;
@@ -138,13 +157,94 @@
 			hash.Clear();
 			hash = null;
 		}
-		// Built anew on each call, which drops entries from any earlier load.
+		if (tagHash != null)
+		{
+			tagHash.Clear();
+			tagHash = null;
+		}
+		// Both indexes are built anew on each call, which drops entries from any earlier load.
 		hash = new Dictionary<int, PN_M_TutorialPlayerMonsterData>();
+		tagHash = new Dictionary<string, List<PN_M_TutorialPlayerMonsterData>>(StringComparer.Ordinal);
 		int b = list.Count;
 		for(int a=0; a<b; a++)
 		{
 			// Add throws ArgumentException if two rows share an id.
 			hash.Add(list[a].id, list[a]);
-		}
+			AddToTagHash(list[a]);
+		}
+	}
+
+	/// <summary>
+	/// タグ別ハッシュへ登録.
+	/// </summary>
+	static void AddToTagHash(PN_M_TutorialPlayerMonsterData tData)
+	{
+		// Rows without a tag cannot be looked up by tag and are left out of the index.
+		if (tData.tag == null)
+		{
+			return;
+		}
+		List<PN_M_TutorialPlayerMonsterData> tRows;
+		if (!tagHash.TryGetValue(tData.tag, out tRows))
+		{
+			tRows = new List<PN_M_TutorialPlayerMonsterData>();
+			tagHash.Add(tData.tag, tRows);
+		}
+		tRows.Add(tData);
+	}
+
+	/// <summary>
+	/// タグに一致する行（内部リスト）. 見つからなければnull.
+	/// </summary>
+	static List<PN_M_TutorialPlayerMonsterData> FindTagRows(string tTag)
+	{
+		if (tagHash == null || tTag == null)
+		{
+			return null;
+		}
+		List<PN_M_TutorialPlayerMonsterData> tRows;
+		if (!tagHash.TryGetValue(tTag, out tRows))
+		{
+			return null;
+		}
+
+		return tRows;
+	}
+
+	/// <summary>
+	/// タグに一致する全ての行（CSVの並び順）. 見つからなければ空のリスト.
+	/// The returned list is a copy; changing it does not affect the index.
+	/// </summary>
+	public static List<PN_M_TutorialPlayerMonsterData> GetByTag(string tTag)
+	{
+		List<PN_M_TutorialPlayerMonsterData> tRows = FindTagRows(tTag);
+		if (tRows == null)
+		{
+			return new List<PN_M_TutorialPlayerMonsterData>();
+		}
+
+		return new List<PN_M_TutorialPlayerMonsterData>(tRows);
+	}
+
+	/// <summary>
+	/// タグに一致する最初の行（CSVの並び順）. 見つからなければnull.
+	/// </summary>
+	public static PN_M_TutorialPlayerMonsterData GetFirstByTag(string tTag)
+	{
+		List<PN_M_TutorialPlayerMonsterData> tRows = FindTagRows(tTag);
+		if (tRows == null || tRows.Count == 0)
+		{
+			return null;
+		}
+
+		return tRows[0];
+	}
+
+	/// <summary>
+	/// タグを持つ行があるか.
+	/// </summary>
+	public static bool HasTag(string tTag)
+	{
+		return FindTagRows(tTag) != null;
 	}
 }
